When a friend is invited, the sender's client keeps polling the invited player for as long as that player stays online and is not in another game. If the friend never answers, the "invitation sent" window stays up until the user cancels it by hand. Unanswered invitations should expire after a configurable time, and the user should be told the friend did not answer. There should also be a way to keep the old wait-forever behaviour.

Once the invitation goes out in OnChannelCreated, the lookup callback calls StartCoroutine("delayedPlayerCheck", player). Each pass waits waitNextPlayerCheckOnInvitation seconds and fetches the receiver again by alias. It stops only on three conditions: the receiver is gone, the receiver is in a game with an inviteId other than ours, or something stops it by name (accepting, cancelling or losing the connection). A friend who stays on the overview screen and ignores the invitation keeps the loop restarting itself forever. The sender's channel stays open and their ostate stays at inviting the whole time. Nothing on the sender's side ends that except the cancel button on the progress window.

I want a public invitationTimeout in seconds, next to the other two timing fields, so it can be tuned in the inspector. Zero or less means no limit, which keeps the old behaviour available. Polling restarts by name and StartCoroutine with a string passes only one argument, so I can't easily thread a counter through the coroutine. Instead I record a private invitationStartTime from Time.time in OnChannelCreated, just before the first StartCoroutine. At the top of delayedPlayerCheck, right after the wait, I compare Time.time against that start.

Once the limit is reached, the coroutine ends the same way as its other failures. It destroys the progress window, shows a window naming the receiver with the highlight colour, and passes "OnMatchInvitationFailed" as the callback, then calls yield break so no further lookup is made. Reusing OnMatchInvitationFailed means the usual cleanup runs when the user confirms: the channel is cancelled, polling stops, and ostate goes back to onOverviewScreen and is synced. This path sends no RFC_CancelMatchInvitation, like the other failure paths. The receiver probably sees our state change through the synced player data the next time their list refreshes. The new text "#name# did not answer the invitation" goes through GetLocalizedPlaceholderExchangedString like the other messages, so it probably needs a localization entry. The doc comment on delayedPlayerCheck currently says the loop runs until those conditions or StopCoroutine, so it has to mention the timeout too.

Edge cases: the check runs only after a wait, so the first timeout can come no sooner than one poll interval. Accepting still stops the coroutine through OnAcceptedMatchInvitation before any timeout fires. A new invitation resets invitationStartTime, so an earlier one cannot shorten the next.

Example: with waitNextPlayerCheckOnInvitation at 3 and invitationTimeout at 60, today an ignored invitation is polled every 3 seconds indefinitely. With the new lines, the first check that runs at least 60 seconds after the start shows the "did not answer" window. That is about the twentieth wait, plus lookup latency. With invitationTimeout at 0 the condition is never true and polling behaves exactly as now. A test should pin both cases, and also that an in-game receiver with a foreign inviteId still produces the "already playing" window before the timeout.

@@ -35,6 +35,12 @@
 	/// Seconds delayedPlayerCheck waits before each new lookup of the invited player.
 	/// </summary>
 	public float waitNextPlayerCheckOnInvitation=3.0f;
+	/// <summary>
+	/// Seconds a sent invitation may stay unanswered before it is given up; zero or less waits
+	/// without limit. delayedPlayerCheck compares it after each wait.
+	/// </summary>
+	public float invitationTimeout = 60.0f;
+	private float invitationStartTime;
 
 	private SWNetworkManager nm;
 	private tk2dUIItem selectedListElement;
@@ -288,6 +294,7 @@
 				
 
 					nm.tno.Send("RFC_MatchInvitation", player, new object[]{ PrinoroMiniJSON.Json.Serialize(SWNetworkManager.ConvertPlayerData(TNManager.player)),channelId,serverChannelPw});
+						invitationStartTime = Time.time;
 						StartCoroutine("delayedPlayerCheck",player);
 				}
 			} else {
@@ -299,13 +306,20 @@
 	}
 
 	/// <summary>
-	/// After each wait, it fetches the receiver again. It ends with a failure window if the
-	/// receiver is gone, or is in a game with an inviteId other than our id. Otherwise it restarts
-	/// itself with the fresh player, so it loops until that, or until StopCoroutine stops it by
-	/// name.
+	/// After each wait, it ends with a failure window once invitationTimeout has passed since the
+	/// invitation was sent, if it is positive. Otherwise it fetches the receiver again and ends with
+	/// a failure window if the receiver is gone, or is in a game with an inviteId other than our id.
+	/// Otherwise it restarts itself with the fresh player, so it loops until one of those, or until
+	/// StopCoroutine stops it by name.
 	/// </summary>
 	IEnumerator delayedPlayerCheck(Player receiver){
 		yield return new WaitForSeconds (waitNextPlayerCheckOnInvitation);
+		if (invitationTimeout > 0.0f && Time.time - invitationStartTime >= invitationTimeout) {
+			SWGM.shared.DestroyProgWindow();
+			string playername = SWGM.highlightColor + receiver.name + "</color>"; 
+			SWGM.shared.ShowProgWindow(SWHelper.GetLocalizedPlaceholderExchangedString ("#name# did not answer the invitation",new Hashtable{{"#name#",playername}}), gameObject, "OnMatchInvitationFailed");
+			yield break;
+		}
 		SWDebug.Log ("Check for player:" + receiver.name);
 		nm.TNet_GetPlayerByAlias (receiver.aliases [0], (player) => {
 			if (player != null) {
